When an NPC target request goes wrong, nothing says which request it was. An exception from the arbitrator's queue loses the request, although the code promises it is applied rather than dropped. An exception from the alert step escapes after the target has already changed, into feature code or the arbitrator. An unknown request kind or alert value is ignored silently.

Each of these should produce an error log naming the request, the NPC and what was or was not changed. A failed queue should still lead to the request being applied, and neither failure should be thrown to the caller any more.

I start with what Submit promises. Its comment says a request is applied at once instead of being dropped when there is no arbitrator or when QueueTargetRequest returns false. That covers two outcomes and misses a third: the lookup or the queue call can throw. In that case control never reaches the Apply call below it, so the request vanishes and the feature that asked for a target change receives an exception from a component it does not know about.

The second gap is in Apply. By the time the alert switch runs, the target step is done. If ai.Alert() or SetAlerted throws there, the target has moved but the alert state may not have, and the exception travels upward without mentioning either fact. These two calls go through the game's own methods, as the comment above them says, so what they run is outside this code's control. In a modded game they are probably patched by others too, which makes a failure there more likely than in a plain field write.

The third gap is silence. An alert value that matches no case falls out of the switch exactly as Keep does, after the target has been changed. A request kind that matches no case returns without a word. Both are programming mistakes rather than runtime conditions, and both currently look like a request that worked.

Who catches the exception matters. Companion, spell and weapon code calls Set, Clear and ClearIf as plain statements, and the arbitrator takes its stored request, resets it and then calls Apply. For a queued request the stack trace therefore leads to the arbitrator and not to the feature that asked. The useful information is in the request itself: its kind, the creature it concerns and the alert change. That is why I want the message built from the request.

I considered wrapping the exception in a more descriptive one and letting it continue. It would improve the text but keep the damage: a caller that handles several monsters in a loop would stop at the first bad one. KnifeVeil indexes through actors that way, although it asks for Keep and so only the queue side concerns it. These methods return void and offer no way to ask how it went, so containing the failure and logging it as an error fits them better.

I also considered undoing the target change when the alert step fails. I decide against it. A requester that clears a target and asks for Calm wants the target gone above all, and restoring it would bring back the very thing it removed. Alert() may also have done part of its work before throwing, so putting the old target back would not give the old state anyway. The target change stands, and the message says so plainly.

To do this I move the alert switch into its own method, ApplyAlert, and call it inside a try in Apply. The catch reports that the target is changed but the alert change failed. Keep gets an explicit case, because the new default case has to report unknown values and Keep is a perfectly good one. Every existing alert case keeps the same single call or write.

The unknown kind needs some care. The arbitrator resets its slot with default(NpcTargetRequest), and I do not know from here whether it could ever pass such an empty value to Apply; probably a flag guards it. If the enum's zero value were not one of the handled kinds, reporting it could fill the log on every tick. So the default branch stays silent for the zero kind and reports any other value. Either way nothing is changed, as today.

Take a Set request with NpcAlertChange.Alert for a monster object named Troll(Clone) and a target named Player(Clone), where ai.Alert() throws a NullReferenceException. Under the present lines that bare exception reaches whoever called Apply. Under the new ones the call returns, and the log holds "NPC target request 'Set to Player(Clone), alert Alert' for Troll(Clone): the target is changed, but its alert change failed." followed by the exception text. The same request with QueueTargetRequest throwing is lost today; afterwards it is logged and then applied directly.

Applying after a failed queue call has one risk. If the arbitrator stored the request before it threw, the request may run a second time later and could replace a newer target. I accept that, because the alternative is losing the request, and the error in the log points at the fault. Whether QueueTargetRequest can fail after storing still has to be checked in the arbitrator.

The report must not fail in its own right. A creature may have been destroyed by the time a queued request runs, and reading name on a destroyed Unity object throws. The description therefore compares with Unity's null check first and falls back to "none". It is only built when something has gone wrong, so the ordinary path pays nothing for the strings. A request that fails every tick does log every tick, but today it would throw just as often.

A test should pin down four things. An arbitrator whose queue call throws still leaves the requested target on the AI and logs one error. An alert step that throws leaves the target changed and lets the caller continue. An undefined alert value changes the target and logs, while Keep changes it and logs nothing. Finally, an empty request of the zero kind neither changes nor logs anything. The comments on Submit and on Keep have to follow the new behaviour, and the class summary should state what is logged instead of thrown, since callers rely on that.

@@ -3,7 +3,9 @@
  * otherwise writes the game's fields directly. Set, Clear and ClearIf reject missing input, pack
  * the change into an NpcTargetRequest and hand it to Submit. Submit offers the request to the
  * arbitrator's queue and falls back to Apply. Apply changes the target first, then applies the
- * alert change only if the target step went ahead.
+ * alert change only if the target step went ahead. A failing queue call or alert step is logged
+ * with the request it belongs to: the first falls back to Apply, the second leaves the new target
+ * in place.
  */
 using HarmonyLib;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Requests Valheim's target mutations without handing feature code the BaseAI/MonsterAI field
     /// references. They are deliberately not permission decisions; the arbitrator owns them.
+    /// A failure to queue a request or to change the alert state is logged, not thrown.
     /// </summary>
     public static class NpcTargetRequests
     {
@@ -41,10 +44,17 @@
         private static void Submit(MonsterAI ai, NpcTargetRequest request)
         {
             // The arbitrator is looked up by the AI's Unity instance id. If none exists, or
-            // QueueTargetRequest returns false, the request is applied at once instead of being
-            // dropped.
-            if (PRIRONOR.Foundation.Npc.NpcArbitratorRegistry.TryGet(ai.GetInstanceID(), out var arbitrator)
-                && arbitrator != null && arbitrator.QueueTargetRequest(ai, request)) return;
+            // QueueTargetRequest returns false or throws, the request is applied at once instead of
+            // being dropped.
+            try
+            {
+                if (PRIRONOR.Foundation.Npc.NpcArbitratorRegistry.TryGet(ai.GetInstanceID(), out var arbitrator)
+                    && arbitrator != null && arbitrator.QueueTargetRequest(ai, request)) return;
+            }
+            catch (System.Exception error)
+            {
+                Report(ai, request, "it could not be queued, so it is applied directly", error);
+            }
             Apply(ai, request);
         }
 
@@ -71,11 +81,29 @@
                     TargetCreature(ai) = null;
                     break;
                 default:
+                    // The zero kind is what an empty default(NpcTargetRequest) may carry, so it
+                    // stays silent. Any other kind here was asked for and is refused.
+                    if (request.Kind != default(NpcTargetRequestKind))
+                        Report(ai, request, "its kind is unknown, so nothing is changed", null);
                     return;
             }
 
+            // The target change stands when the alert step fails. Undoing it could bring back a
+            // target that the requester wanted gone.
+            try
+            {
+                ApplyAlert(ai, request);
+            }
+            catch (System.Exception error)
+            {
+                Report(ai, request, "the target is changed, but its alert change failed", error);
+            }
+        }
+
+        private static void ApplyAlert(MonsterAI ai, NpcTargetRequest request)
+        {
             // RaiseFlag and LowerFlag write the alerted field alone, while Alert and Calm go
-            // through the game's own methods. Keep matches no case and changes nothing.
+            // through the game's own methods. Keep changes nothing.
             switch (request.Alert)
             {
                 case NpcAlertChange.Alert:
@@ -90,7 +118,23 @@
                 case NpcAlertChange.Calm:
                     SetAlerted(ai, false);
                     break;
+                case NpcAlertChange.Keep:
+                    break;
+                default:
+                    Report(ai, request, "the target is changed, but its alert change is unknown", null);
+                    break;
             }
+        }
+
+        // A queued request runs apart from the feature that made it, so the stack alone does not
+        // tell which request failed. The message does.
+        private static void Report(MonsterAI ai, NpcTargetRequest request, string problem,
+            System.Exception error)
+        {
+            string message = "NPC target request '" + request.Describe() + "' for "
+                + NpcTargetRequest.NameOrNone(ai) + ": " + problem + ".";
+            if (error != null) message += " " + error;
+            UnityEngine.Debug.LogError(message, ai);
         }
     }
 
@@ -114,5 +158,21 @@
             Alert = alert;
             ClearStatic = clearStatic;
         }
+
+        // Names only the part that this kind reads, for failure messages.
+        internal string Describe()
+        {
+            string part = "";
+            if (Kind == NpcTargetRequestKind.Set) part = " to " + NameOrNone(Target);
+            else if (Kind == NpcTargetRequestKind.ClearIf) part = " on " + NameOrNone(Expected);
+            else if (ClearStatic) part = " with static target";
+            return Kind + part + ", alert " + Alert;
+        }
+
+        // Reading the name of a destroyed Unity object throws, so those count as none.
+        internal static string NameOrNone(UnityEngine.Object subject)
+        {
+            return subject != null ? subject.name : "none";
+        }
     }
 }
